Option identifiers can be tested for equality but have no natural order, so sorting a collection of them by default fails, and code that lists options has to bring its own ordering or accept whatever order the collection yields. Make them sortable out of the box: each kind of identifier grouped together, ascending option number within a kind, and never in conflict with equality.

The class declares IEquatable and IDisposable and nothing about order. Equality is well defined: two identifiers are equal only when their concrete type and their OptionInt both match. Anything that asks the framework for a default ordering, such as List.Sort without a comparer, finds no comparison to use and throws InvalidOperationException once it has two elements to compare. At least one caller keys a Dictionary by OptionIDDefinition to hold mismatch details, and a Dictionary promises no enumeration order, so a stable listing of those keys needs a sort that each caller must currently write for itself.

I want the order to live on the base class, because that is where the equality rule already is. The two must agree: a comparison of zero has to mean equal, otherwise a SortedDictionary or SortedSet would merge identifiers that a Dictionary keeps apart. That decides the sort keys. Comparing OptionInt alone would give zero for an ASTRO_OptionIDDefinition and a PCR_OptionIDDefinition that both hold 5, although they are unequal. Putting ResourceID first is tempting for display, but equality takes no account of it, so two equal identifiers could in principle compare as different. Concrete type first and OptionInt second follows equality exactly.

For the type key I use an ordinal comparison of the assembly-qualified name. Ordinal keeps the result independent of the culture of the machine, and the qualified name also separates two types that share a full name across assemblies. A separate comparer class would work too, but every caller would have to know about it and pass it in, which is the awkwardness I am trying to remove.

Take a list holding PCR 5, ASTRO 9 and ASTRO 5. Today its default sort throws. With the new comparison it gives ASTRO 5, ASTRO 9, PCR 5, assuming both subtypes sit in the same namespace, which they probably do. Comparing ASTRO 5 with another ASTRO 5 gives zero, and ASTRO 5 with PCR 5 gives a negative number. A null argument sorts before any instance, which is the usual framework convention, and I cast to object for that check so it stays a plain reference test. OptionInt goes through int's own CompareTo rather than a subtraction, since int.MinValue minus 1 would overflow and flip the sign.

The new interface adds a method and no data member, so the serialized form stays as it is. Existing equality and dictionary lookups do not go through the comparison. It still has to be checked that neither subtype already has a CompareTo of its own that would hide this one. Tests should pin down the mixed list above, zero for equal pairs, opposite signs when the operands are swapped across types, the null case, and the extremes of OptionInt.

@@ -19,13 +19,39 @@
     [KnownType(typeof(PCR_OptionIDDefinition))]
     [XmlInclude(typeof(ASTRO_OptionIDDefinition))]
     [XmlInclude(typeof(PCR_OptionIDDefinition))]
-    public abstract class OptionIDDefinition : IEquatable<OptionIDDefinition>, IDisposable
+    public abstract class OptionIDDefinition : IEquatable<OptionIDDefinition>, IComparable<OptionIDDefinition>, IDisposable
     {
         protected bool DisposedValue;
         [XmlIgnore]
         public abstract string ResourceID { get; }
         [XmlIgnore]
         public abstract int OptionInt { get; }
+
+        /// <summary>
+        /// Orders identifiers by concrete type first and by ascending OptionInt within a type.
+        /// The result is zero exactly when Equals is true, so sorted collections and hashed
+        /// collections agree on which identifiers are the same. Null sorts before any instance.
+        /// </summary>
+        public int CompareTo(OptionIDDefinition other)
+        {
+            // The cast keeps this a plain reference test instead of the overloaded operator.
+            if ((object)other == null)
+                return 1;
+
+            Type thisType = this.GetType();
+            Type otherType = other.GetType();
+            if (thisType != otherType)
+            {
+                // Ordinal comparison keeps the order of the types independent of the culture.
+                // ResourceID is not used as a key because equality does not look at it.
+                return string.CompareOrdinal(
+                    thisType.AssemblyQualifiedName,
+                    otherType.AssemblyQualifiedName);
+            }
+
+            // No subtraction here: it could overflow for option numbers far apart.
+            return this.OptionInt.CompareTo(other.OptionInt);
+        }
 
         public bool Equals(OptionIDDefinition other)
         {
